The AM/PM toggles of a skinned time picker always use stock button sprites, because the time picker suite offers no way to choose others. Let callers pick the toggles' sprite identifier and asset names before applying the skin, with today's look as the default.

Today Apply builds the toggle suite with a bare `new InternalToggleLocalSkinSuite()` and runs it on AmToggle and PmToggle. The instance is a local variable, so a caller never gets hold of it. The outer suite has DefaultIdentifier and SkinDefine, but the comment on the former says that the toggle suite keeps its own identifier, and neither value reaches the toggle construction. A themed time picker therefore ends up with themed panels and stock AM/PM buttons.

I want two properties on the outer suite, one for the identifier and one for a ButtonSkinDefine, both handed to the toggle suite when it is built. Passing DefaultIdentifier through instead would be shorter, but it would make existing pickers look up button sprites under "TimePicker_@1x", where they probably do not exist. Adding toggle names to TimePickerSkinDefine would mean changing a type that lives elsewhere, and it would still leave the identifier fixed. A ButtonSkinDefine is what the toggle suite already takes its names from, so it fits without conversion.

With an untouched suite, the toggles load under "Button_@1x" with the names of a fresh ButtonSkinDefine. Those have to equal the nested suite's own defaults, which is worth checking because the identifier literal now stands in both places. If a caller sets DefaultIdentifier to "Dark_@1x" and nothing else, the toggles stay on "Button_@1x" both now and afterwards. If the caller also sets AmPmToggleIdentifier to "Dark_@1x", both toggles load from there, which is impossible at present. Both toggles share one instance, so they always match.

The comment on DefaultIdentifier has to change, since the toggles' identifier becomes a setting of this suite while the columns keep theirs. A test should pin down that the defaults request the same sprites as before, that a custom identifier and define reach both AmToggle and PmToggle, and that changing DefaultIdentifier alone leaves the toggles as they are.

@@ -14,11 +14,21 @@
     public class TimePickerLocalSkinSuite : ISkinSuite
     {
         /// <summary>
-        /// Passed on to the input field, clear button and icon suites; the column and toggle suites
-        /// keep their own identifiers.
+        /// Passed on to the input field, clear button and icon suites; the column suite keeps its
+        /// own identifier, and the AM/PM toggles use AmPmToggleIdentifier.
         /// </summary>
         public string DefaultIdentifier { get; set; } = "TimePicker_@1x";
         public TimePickerSkinDefine SkinDefine = new TimePickerSkinDefine();
+
+        /// <summary>
+        /// Identifier for the AM/PM toggle sprites. It does not follow DefaultIdentifier.
+        /// </summary>
+        public string AmPmToggleIdentifier { get; set; } = "Button_@1x";
+
+        /// <summary>
+        /// Asset names for both AM/PM toggles, looked up under AmPmToggleIdentifier.
+        /// </summary>
+        public ButtonSkinDefine AmPmToggleSkinDefine { get; set; } = new ButtonSkinDefine();
 
         public void Apply(GameObject target)
         {
@@ -67,7 +77,11 @@
             iconSuite.ImageSkinDefine.AssetName = SkinDefine.PanelNormal;
             iconSuite.Apply(target.transform.Find("PickerPanel/ExtendPanel").gameObject);
 
-            var toggle = new InternalToggleLocalSkinSuite();
+            var toggle = new InternalToggleLocalSkinSuite
+            {
+                DefaultIdentifier = AmPmToggleIdentifier,
+                ButtonSkinDefine = AmPmToggleSkinDefine
+            };
             toggle.Apply(target.transform.Find("PickerPanel/ExtendPanel/AmToggle").gameObject);
             toggle.Apply(target.transform.Find("PickerPanel/ExtendPanel/PmToggle").gameObject);
 
